Opening a folder in the showroom shows a bare folder dialog. It doesn't say what the choice is for, offers to create a new folder, and starts at the top of the tree every time. Adding several neighbouring folders means finding the same place again each time. The dialog should state its purpose, drop the new folder button, and open near the folders already in use.

OpenFolder creates a FolderBrowserDialog, shows it as it comes and passes SelectedPath to showroom.AddFolder. Nothing is set on the dialog, so its defaults reach the user: an empty description, a button for making a new folder, and an empty SelectedPath, which starts the tree at its root. A new instance is built and disposed on each call, so the place reached in one round is lost by the next.

The text and the button are simple properties. A sentence in Description says that the images of the chosen folder go into the showroom. I turn ShowNewFolderButton off because a folder created there would hold no images, so the button only distracts. The starting place needs something that outlives the dialog, so I keep the last accepted path in a field, lastPickedFolder. Keeping one dialog alive for the life of the control would also remember the path, but it would need its own disposal and could not cope with the first opening. Saving the path in the configuration would reach further than this needs, so the memory lasts as long as the control does.

For the first opening there is no remembered path, yet the user may already have a folder board selected. showroom.IsFolderBoard and showroom.GetBoardFolder answer for that, so the first selected folder board whose folder still exists gives the start. The remembered path comes first, since someone adding folders in a row most likely wants the neighbour of the last one. If neither applies, the start is an empty string, which is the present default.

Suppose the user picks D:\Photos\June and opens the dialog again. Today SelectedPath is empty the second time and the tree has to be walked from the top. With the new code it is D:\Photos\June, so D:\Photos\July is probably one click away. If D:\Photos\June has been deleted meanwhile, Directory.Exists is false and the selected boards are tried instead. Before any pick the field is null, for which Directory.Exists also returns false without throwing. Selected boards that aren't folder boards are passed over. Cancelling returns before the field is set, so a cancelled round neither adds anything nor moves the starting place.

One consequence is that pressing OK straight away now hands AddFolder the previous folder again. That could already happen by choosing the same folder twice, but it becomes easier, so how AddFolder treats a repeated folder still has to be checked. Starting at the parent instead would make a hasty OK add the whole parent folder, which seems worse. A test can hardly drive the dialog itself, but it could pin down the choice of start: remembered folder, then selected folder board, then empty, with missing folders skipped at both steps. The accepted path must still reach AddFolder exactly as chosen.

@@ -36,6 +36,9 @@
 
 		private readonly float MAX_DISPLAY_DEPTH = 0.05f;
 
+		/// <summary>The folder last accepted in the folder dialog; null before the first.</summary>
+		private string lastPickedFolder;
+
 		// Tour: timer, board index, thumbnails level, start of the wait, last blink.
 		private Timer tourTimer;
 
@@ -57,11 +60,35 @@
 			ViewFormationButton();
 		}
 
+		/// <summary>Asks for a folder and adds it to the showroom.</summary>
 		private void OpenFolder()
 		{
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-					showroom.AddFolder(dialog.SelectedPath);
+			{
+				dialog.Description = "Choose the folder whose images are added to the showroom.";
+				dialog.ShowNewFolderButton = false;
+				dialog.SelectedPath = GetFolderDialogStart();
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				lastPickedFolder = dialog.SelectedPath;
+				showroom.AddFolder(lastPickedFolder);
+			}
+		}
+
+		/// <summary>Where the folder dialog starts: the last picked folder, else that of a selected folder board, else the top (empty).</summary>
+		private string GetFolderDialogStart()
+		{
+			if (Directory.Exists(lastPickedFolder))
+				return lastPickedFolder;
+			foreach (Board board in showroom.SelectedBoards.ToArray())
+			{
+				if (!showroom.IsFolderBoard(board))
+					continue;
+				string folder = showroom.GetBoardFolder(board);
+				if (Directory.Exists(folder))
+					return folder;
+			}
+			return "";
 		}
 
 		/// <summary>Reloads the board: thumbnails of deleted files go, new files of a folder board come, the others reload their textures.</summary>
